Every operation effect (chi, peng, gang, hu) is destroyed after the same fixed 1.5 seconds. A win effect usually needs to stay on screen longer than a chi or peng, but the lifetime cannot be set per effect from the inspector or from scene-building code. Operation effects should be able to have their own lifetimes, and any effect left unconfigured should keep today's 1.5 seconds.

Today ShowOperEffect maps the operation to an EffectNameIndex slot. It then instantiates that prefab at KeyPoint[playerIndex] and calls Destroy(eff, 1.5f). The number is a literal in the method, so every mapped operation lives exactly 1.5 seconds. ShowEffect already takes a time argument, but the operation path has no such input. Callers only pass a player index and a PaiOper, so they cannot say how long a hu should last compared with a peng.

I want a per-effect lifetime table indexed the same way as prfEffect, that is, by the EffectNameIndex cast to int. A public float array fits how the class is already set up. prfEffect and KeyPoint are public arrays that are either filled in the inspector or built by scene code. The component is probably created in code, with prfEffect and KeyPoint assigned by hand, so the new array will usually be null there. That is why a missing table, an index past its end, or a value of zero or less must all fall back to the old 1.5 seconds. Treating zero or less as "not set" also fits ShowEffect, where a time of zero or less is not a usable lifetime. With this fallback, nothing changes for existing scenes until someone opts in.

I could add a duration parameter to ShowOperEffect instead. But the game-flow code calls it with only the player index and operation, and the lifetime belongs to the effect, not to each call site. Keeping it in a table next to the prefabs keeps that data in one place. Scene-building code cannot easily size an array to the enum, so I also add a setter that takes an EffectNameIndex and a time. It grows the array when the slot is beyond its current length and copies old entries over with System.Array.Copy. The lookup itself goes into a small private helper so ShowOperEffect only swaps the literal for the helper call.

Edge cases: a table shorter than the enum must not throw, so the helper checks the length before indexing. Setting a slot back to 0 restores the default. Operations the switch leaves at -1 still spawn nothing, because the `index > 0` check above the Destroy call is untouched. ShowEffect and the CurrPai marker are not involved; the marker is never destroyed by timer. The comment above the Destroy call names 1.5 seconds, so it needs rewording to describe the configured lifetime with 1.5 as the fallback.

Examples: with nothing configured, a hu operation from player 1 spawns the Hu effect at KeyPoint[1] and destroys it after 1.5 seconds, both now and after the change. After SetOperEffectTime(EffectNameIndex.Hu, 3f), the same call destroys it after 3 seconds, and a peng still uses 1.5. A test should pin down the null table, a short table, a non-positive entry, and a configured entry.

@@ -14,6 +14,40 @@
     /// ShowOperEffect uses its byte player index directly as the index into this array.
     /// </summary>
     public Transform[] KeyPoint;//0服务员 1客人 2客人2 3花牌 4当前出牌
+
+    /// <summary>
+    /// Optional lifetime in seconds of each operation effect, indexed like prfEffect by
+    /// EffectNameIndex. A missing entry or a value of zero or less uses DefaultOperEffectTime.
+    /// </summary>
+    public float[] operEffectTime;
+    private const float DefaultOperEffectTime = 1.5f;
+
+    /// <summary>
+    /// Sets how long the given operation effect stays before it is destroyed; 0 restores the default.
+    /// </summary>
+    public void SetOperEffectTime(EffectNameIndex eff, float time)
+    {
+        int index = (int)eff;
+        if (operEffectTime == null || operEffectTime.Length <= index)
+        {
+            float[] grown = new float[index + 1];
+            if (operEffectTime != null)
+            {
+                System.Array.Copy(operEffectTime, grown, operEffectTime.Length);
+            }
+            operEffectTime = grown;
+        }
+        operEffectTime[index] = time;
+    }
+
+    private float GetOperEffectTime(int index)
+    {
+        if (operEffectTime != null && index < operEffectTime.Length && operEffectTime[index] > 0)
+        {
+            return operEffectTime[index];
+        }
+        return DefaultOperEffectTime;
+    }
 
     #region 单例模式
     private static EffectHelper self = null;
@@ -77,9 +111,9 @@
         if (index > 0)
         {
             // Each call makes a new copy at the player's key point, with that point's rotation,
-            // and destroys it after 1.5 seconds.
+            // and destroys it after the effect's configured lifetime (1.5 seconds when unset).
             GameObject eff = Instantiate(prfEffect[index], KeyPoint[playerIndex].position, KeyPoint[playerIndex].rotation) as GameObject;
-            Destroy(eff, 1.5f);
+            Destroy(eff, GetOperEffectTime(index));
         }
     }
 
